The casing grid only lets a user insert an empty row above the selected row. There is no way to put a new casing after the last row of the list, or to add one directly after the selected row without first selecting its neighbour. Users need a keyboard shortcut, Ctrl+Shift+I, that inserts an empty casing directly below the selected row, including when that row is a riser.

Today the view exposes three static routed commands. `CommandInsertItemAbove` builds a fresh `CasingDataViewItem`, initialises it from the grid's `CasingCompletionDataView`, and inserts it at the index of the selected item, which pushes the selected item down. `CanInsertItemAbove` asks `ContextMenuHelper.IsInsertEnabled` and also refuses when a riser is selected, so the riser stays first. Because every insertion lands at the selected index, the highest index it can produce is that of the last existing row. A user can never create a row at the end of the list. Take a list of riser, casing, open hole with the open hole at index 2 selected. Insert-above puts the new casing at index 2, and the open hole moves to 3. A position after the open hole is unreachable.

I want a companion command that inserts at the selected index plus one. It reuses the same construction and `Initialize` call as insert-above, so the new row is the same kind of empty casing. With the open hole at index 2 selected, the new casing goes to index 3, which equals the collection's count, and `Insert` at the count appends. With the riser at index 0 selected, the new casing goes to index 1. The riser stays first, so the riser restriction in the can-execute check is not needed here. Only the selection and `IsInsertEnabled` decide.

Two of the existing commands pick up their key gestures in the constructor, and they are bound through the markup. That pattern adds another gesture to a static command every time a view is built. I do not want to copy that, so the new command gets its Ctrl+Shift+I gesture once, through the `RoutedCommand` constructor that takes an `InputGestureCollection`. I use Ctrl+Shift+I because `KeyGesture` compares modifiers exactly, so it does not clash with the Ctrl+I insert-above shortcut. Since I am changing only this class, I register the `CommandBinding` in code, on the control's own `CommandBindings`, right after `InitializeComponent`. The command manager checks the gestures of commands bound on elements along the key route, so the shortcut works whenever focus is inside the view. The command is public and static, like its siblings, so a context menu entry can bind to it later.

For edge cases, the execute handler returns early when the data context is not a `CasingCompletionDataView`, when nothing is selected, or when the selected item is no longer in `CasingCompletionItems` (`IndexOf` returns -1). The can-execute handler also reports false with no selection. A multi-selection follows whatever `IsInsertEnabled` already allows for insert-above, and the anchor is `SelectedItem`, the same as the existing handler.

A test should pin down several cases. Selecting the last row and invoking the command appends a new casing at the end. Selecting the riser inserts at index 1, and the command can execute there, unlike insert-above. Ctrl+I still inserts above and never below. Constructing the view several times leaves the new command with a single gesture.

@@ -24,6 +24,11 @@
         /// </summary>
         public static RoutedCommand CommandInsertItemAbove = new RoutedCommand();
         public static RoutedCommand CommandDeleteItems = new RoutedCommand();
+        /// <summary>
+        /// Inserts an empty casing below the selected item (Ctrl+Shift+I). The gesture is given once here, so it is not added again per view.
+        /// </summary>
+        public static RoutedCommand CommandInsertItemBelow = new RoutedCommand("InsertItemBelow", typeof(CasingCompletionItemsView),
+            new InputGestureCollection { new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift) });
 
 
         /// <summary>
@@ -37,6 +42,9 @@
         public CasingCompletionItemsView()
         {
             InitializeComponent();
+
+            // Bind the insert-below command in code so its shortcut works anywhere inside this view.
+            CommandBindings.Add(new CommandBinding(CommandInsertItemBelow, InsertItemBelow, CanInsertItemBelow));
 
             // Add key shortcuts to some commands
             CommandInsertItemAbove.InputGestures.Add(new KeyGesture(Key.I, ModifierKeys.Control));
@@ -214,6 +222,51 @@
             // Insert above previous item.
             teeCalculatorDataViewItem.CasingCompletionItems.Insert(selectedIndex, newDataViewItem);
         }
+
+        /// <summary>
+        /// The handler that determines whether the selected grid item can perform 'InsertItemBelow' operation.
+        /// Unlike inserting above, a selected riser is allowed because the riser still stays first.
+        /// </summary>
+        /// <param name="sender"> Event sender (source) </param>
+        /// <param name="e"> Event Argument that has a reference to the 'CanExecute' property. </param>
+        private void CanInsertItemBelow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = false;
+
+            var selectedItem = _itemsGridView.SelectedItem as ICasingCompletionItem;
+            if (selectedItem != null)
+            {
+                e.CanExecute = ContextMenuHelper.IsInsertEnabled(_itemsGridView);
+            }
+        }
+
+        /// <summary>
+        /// The event handler that inserts an empty item after the selected item in grid view.
+        /// </summary>
+        /// <param name="sender"> Event sender (source) </param>
+        /// <param name="e"> Event Argument </param>
+        private void InsertItemBelow(object sender, ExecutedRoutedEventArgs e)
+        {
+            var teeCalculatorDataViewItem = ((FrameworkElement)_itemsGridView).DataContext as CasingCompletionDataView;
+            var selectedItem = _itemsGridView.SelectedItem as ICasingCompletionItem;
+            if (teeCalculatorDataViewItem == null || selectedItem == null)
+            {
+                return;
+            }
+
+            // Get SELECTED MODEL item from grid.
+            var selectedIndex = teeCalculatorDataViewItem.CasingCompletionItems.IndexOf(selectedItem);
+            if (selectedIndex == -1)
+            {
+                return;
+            }
+
+            // Create a new casing with defaults - this item will be inserted after the selected item, or appended if it is the last one.
+            var newDataViewItem = new CasingDataViewItem();
+            newDataViewItem.Initialize(teeCalculatorDataViewItem, teeCalculatorDataViewItem.DmlCase, null, teeCalculatorDataViewItem.Repository);
+
+            teeCalculatorDataViewItem.CasingCompletionItems.Insert(selectedIndex + 1, newDataViewItem);
+        }
         #endregion
         #region 'CommandDeleteItems' event handlers
         /// <summary>
